A person record offers the first, middle and last name and their phonetic forms only as six separate values. A view that wants the whole name has to join them itself, deal with missing parts and stray spaces, and watch three properties to stay current. The record should offer the complete name as FullName and the complete phonetic form as PhoneticName, both read-only and bindable. Blank parts must leave no gaps, a record without any part must give null, and both must follow every later change to a part. The existing properties keep their values.

The name parts are plain observable properties today. FirstName, LastName and MiddleName each have a getter that calls GetValue with a literal key and a setter that does nothing except call SetValue with the same key. The three phonetic properties are built the same way. Each setter knows only about its own key, so nothing in these lines ties the three parts of one name together, and assigning one part can only announce that part.

That pushes the work onto whoever shows a person. I know that ContactDetails exposes a Person property of this type, so a view is handed the whole record, and it probably wants a heading with the name in it. To build that heading from these lines it has to bind three values, decide what to do when one is null, and combine them again whenever any of them changes. The phonetic form needs the same treatment a second time.

Take a person with FirstName "Anna", MiddleName null and LastName "Berg". With the present setters the record holds those three values and no joined one. A view that simply formats the three with a space between each gets "Anna", two spaces, and "Berg". With the new setters FullName reads "Anna Berg", because the null middle part is passed over and no separator is placed for it.

The joining rule belongs in the model because it depends only on the model's own values. A converter or a multi-value binding in the view would work for one screen, but the rule for blank parts would then sit outside the record and would have to be repeated for the next one. The model is also the only place that sees every assignment to a part, which is exactly what is needed to keep the joined value current.

The obvious small solution is a getter that joins the parts on demand. It would always return the right text, but a bound control would not learn that the text has changed, since the setters announce only their own key. I know GetValue and SetValue from the way they are called here, and I do not want to lean on some other notification member of the base class that I would first have to check. Storing the joined text through SetValue under its own key uses the mechanism each part already relies on.

So each of the six setters stores its own value first and then has the matching joined value recomputed. The order matters: UpdateFullName reads FirstName, MiddleName and LastName back through their getters, so the new part has to be in place before it runs. A listener on FirstName may still see the previous FullName at the moment it is called, but the FullName update follows directly within the same setter. Something bound to FullName itself never has to care about that.

FullName and PhoneticName have getters only. A setter would raise the question of how to split a text back into parts, and it would allow the joined value to disagree with its sources. Leaving the setter out altogether, instead of making it private, also keeps the properties plainly read-only to anything that inspects the type. The storing happens in the two private update methods, which call SetValue directly with the keys "FullName" and "PhoneticName".

Both names use one helper, JoinNameParts, which takes the parts in display order. It trims each part, skips whatever is empty after trimming, and places a single space between those that remain. The trimming affects only the joined text: the setters still hand the caller's value to SetValue untouched, so a FirstName of " Anna " reads back with its spaces while FullName starts with "Anna". Nobody who reads the parts today gets a different string.

Filtering with string.Join over a cleaned array is the other way to write the helper. It would need a list or a query just to drop the blanks, and it would return an empty string when nothing is left. The plain loop starts from null and stays at null if no part qualifies, which is the result I want for a record without a name. Three short strings do not call for anything more elaborate.

Null is the right empty value because these properties already use null as their default. A new record has no stored FullName, so its getter returns the null default, and clearing every part later brings it back to that same state. There is then no difference between a name that was never given and one that was removed, and the constructor needs nothing extra. A view can recognise null easily and choose its own replacement text.

The order is first, middle, last for both forms. Some languages put the family name first, and phonetic fields are probably used most for such names, but these lines carry nothing that says which order a person prefers. Guessing from the characters would be fragile and surprising. I would rather have one stated order, with the six parts still available to any view that needs another. For the same reason I leave DisplayName alone: none of the new code assigns it, and the comment on FullName says so.

A second example shows the later changes. Let LastPhonetic be "Suzuki" while the other two phonetic parts are null: PhoneticName is "Suzuki". Assigning "Hanako" to FirstPhonetic turns it into "Hanako Suzuki", and setting LastPhonetic to a single space leaves "Hanako". Under the present setters each of these assignments changes just the one stored part. The sequence in which a loader fills the parts makes no difference either, since each setter rebuilds from everything stored so far.

The cost is small. Filling three parts recomputes the joined text three times, and a listener may briefly see an incomplete name while a record is being loaded. Whether SetValue stays silent when the value is equal to the stored one still has to be checked in the base class; it probably does, and if not, the worst outcome is a repeated notification with the same text. The file's opening comment says that properties read and write through the base and have their own keys, so it needs a sentence about the two that cannot be assigned.

Tests should pin down the joined text with all three parts, with the middle one missing, with a part made only of spaces, and with no part at all, where null is expected and not an empty string. They should assign the parts in more than one order and compare the results. One test should subscribe to change notifications and expect FullName after a change to LastName, and another should confirm that changing a phonetic part moves PhoneticName and leaves FullName as it was.

@@ -3,7 +3,8 @@
  * forms, work data, a nullable birthday, a note, a picture, and two child arrays of ContactModel
  * and AddressModel entries. Each property reads and writes through GetValue and SetValue of the
  * NotifyPropertyChanged base. Each one is keyed by a literal string that matches the property
- * name, so renaming a property leaves its key unchanged.
+ * name, so renaming a property leaves its key unchanged. The exceptions are FullName and
+ * PhoneticName, which have no setter: the setters of the name parts recompute and store them.
  */
 namespace Evrefen.iDeviceManager.Models
 {
@@ -24,37 +25,61 @@
         public string FirstName
         {
             get { return GetValue<string>("FirstName", null); }
-            set { SetValue<string>(value, "FirstName", null); }
+            set
+            {
+                SetValue<string>(value, "FirstName", null);
+                UpdateFullName();
+            }
         }
         
         public string LastName
         {
             get { return GetValue<string>("LastName", null); }
-            set { SetValue<string>(value, "LastName", null); }
+            set
+            {
+                SetValue<string>(value, "LastName", null);
+                UpdateFullName();
+            }
         }
         
         public string MiddleName
         {
             get { return GetValue<string>("MiddleName", null); }
-            set { SetValue<string>(value, "MiddleName", null); }
+            set
+            {
+                SetValue<string>(value, "MiddleName", null);
+                UpdateFullName();
+            }
         }
         
         public string FirstPhonetic
         {
             get { return GetValue<string>("FirstPhonetic", null); }
-            set { SetValue<string>(value, "FirstPhonetic", null); }
+            set
+            {
+                SetValue<string>(value, "FirstPhonetic", null);
+                UpdatePhoneticName();
+            }
         }
         
         public string MiddlePhonetic
         {
             get { return GetValue<string>("MiddlePhonetic", null); }
-            set { SetValue<string>(value, "MiddlePhonetic", null); }
+            set
+            {
+                SetValue<string>(value, "MiddlePhonetic", null);
+                UpdatePhoneticName();
+            }
         }
         
         public string LastPhonetic
         {
             get { return GetValue<string>("LastPhonetic", null); }
-            set { SetValue<string>(value, "LastPhonetic", null); }
+            set
+            {
+                SetValue<string>(value, "LastPhonetic", null);
+                UpdatePhoneticName();
+            }
         }
         
         public string Organization
@@ -130,6 +155,57 @@
             set { SetValue<ImageModel>(value, "Image", null); }
         }
 
+        /// <summary>
+        /// First, middle and last name joined by single spaces, without blank parts, or null when
+        /// all three are blank. It follows its parts and is independent of DisplayName.
+        /// </summary>
+        public string FullName
+        {
+            get { return GetValue<string>("FullName", null); }
+        }
+
+        /// <summary>
+        /// The phonetic counterpart of FullName, built from the three phonetic parts in the same
+        /// order and by the same rules.
+        /// </summary>
+        public string PhoneticName
+        {
+            get { return GetValue<string>("PhoneticName", null); }
+        }
+
+        private void UpdateFullName()
+        {
+            SetValue<string>(JoinNameParts(FirstName, MiddleName, LastName), "FullName", null);
+        }
+
+        private void UpdatePhoneticName()
+        {
+            SetValue<string>(JoinNameParts(FirstPhonetic, MiddlePhonetic, LastPhonetic), "PhoneticName", null);
+        }
+
+        /// <summary>
+        /// Returns null, not an empty string, when no part has any text, so that the result matches
+        /// the default of a record whose name was never set.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            string result = null;
+
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? string.Empty : part.Trim();
+
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                result = result == null ? trimmed : result + " " + trimmed;
+            }
+
+            return result;
+        }
+
         public PersonModel()
         {
             this.Contacts = new ContactModel[0];
